The test helper that fires a job's click handler closes whatever message boxes appear, but it never reports whether any appeared. A job that returns early without showing its closing "ok" box passes unnoticed unless a later file check happens to catch it. Tests should be able to confirm that each job ran through to its single closing box.

Today `Click` starts a 100 ms UI-thread timer. On each tick, the timer closes every open form except the main one. The helper then invokes the private handler by reflection. It returns nothing, so a test cannot tell whether a box was shown. If a handler bailed out quietly before its final message box, `Click` would return at once and the test would move straight on. The jobs that write files are partly covered by the file checks that follow. Even there, an extra box, such as an error shown before the closing "ok", would be swallowed by the timer and never noticed.

I want `Click` to return how many distinct boxes it closed. This is the narrowest way to expose what the helper already observes. Every existing call uses `Click` as a plain statement, so changing the return type from void to int keeps them compiling and behaving the same. I also considered capturing each box's caption, but the tests would then depend on wording that is not pinned anywhere. A count is enough to say "exactly one box, and it ended the job".

Counting needs care. A tick can run again before a box that was just told to close has left `Application.OpenForms`, so the same box could be seen twice. I therefore keep the closed forms in a list and add each one only if it is not already there. The closing itself stays exactly as it is, so a box seen twice is still closed again, as now. The list needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added.

With the count available, I add a theory that runs each job which reads the model directly and asserts `Click` returns 1. The jobs are run, properties, identity, add-date, make-users and the role-user `button2_Click`. The table-config job is left out because it expects a converted XML file as input, and its test already chains it after a run. Each theory case gets a fresh form and temp folder, like the facts do. An exception in a handler still surfaces as `TargetInvocationException`, because the invoke is unchanged. The `<summary>` on `Click` needs a sentence about the return value.

Take `Click("btnRun_Click")` as an example. Under the present lines it yields nothing and the test relies only on 1.xml. Under the new lines it yields 1 when the run ends with its one "ok" box. It would yield 0 if the handler returned without showing a box, and 2 if an error box came before the "ok". For `button2_Click`, the new case expects 1 alongside the separate check of sys_role_user.sql.

@@ -7,6 +7,7 @@
  * depend on the file names each job writes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -59,15 +60,22 @@
         /// The handler blocks in a modal message box, whose own message loop still dispatches this
         /// UI-thread timer. Every 100 ms the timer closes any open form except the main one, which
         /// lets the handler return. Without the timer the test would hang on the first box.
-        /// </summary>
-        private void Click(String handler)
-        {
+        /// Returns how many distinct boxes were closed; a box still open on a later tick is counted
+        /// once.
+        /// </summary>
+        private int Click(String handler)
+        {
+            var closed = new List<Form>();
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
                     {
+                        if (!closed.Contains(open))
+                        {
+                            closed.Add(open);
+                        }
                         open.Close();
                     }
                 };
@@ -76,6 +84,7 @@
                 // and the timer is disposed only after the handler returns.
                 typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new Object[] { null, EventArgs.Empty });
             }
+            return closed.Count;
         }
 
         private String PinYin(String input)
@@ -238,6 +247,20 @@
             Assert.Equal("insert into sys_role_user(roleid,userid) values(26,31);", lines[35]);
         }
 
+        [Theory]
+        [InlineData("btnRun_Click")]
+        [InlineData("btnMakeProperties_Click")]
+        [InlineData("btnIdentity_Click")]
+        [InlineData("btnAddDate_Click")]
+        [InlineData("btnMkUser_Click")]
+        [InlineData("button2_Click")]
+        public void EveryJobEndsWithOneOkBox(String handler)
+        {
+            // A job that returns without its closing box, or shows another box first, would
+            // otherwise pass unnoticed because the timer closes whatever appears.
+            Assert.Equal(1, Click(handler));
+        }
+
         [Fact]
         public void PinYinSpellsOutFullCountSyllablesThenInitials()
         {
